When a user starts a second news search before the first has answered, NewsServiceHelper reports both, in whatever order the replies arrive. A slow reply to the earlier query can therefore replace the results of the newer one, and nothing in the completion event says which search it belongs to.

Consumers need an opt-in setting, off by default, under which only the most recently started search is reported. An overtaken search should then raise neither its completed event nor its exception event, though its call must still be ended properly. Consumers who leave the setting alone must see no difference.

NewsSearchAsync starts each search with BeginNewsSearch and passes null as the async state. When a reply comes in, the callback ends the call and, if the response is not null, raises NewsSearchCompleted with the container list, the number of documents found and the search id. Nothing in that path knows whether another search has been started since, so every reply is treated as equally current.

The trouble shows when two searches overlap. Say a user searches for "bond", then corrects it to "bonds" before the first answer is back, and the second reply arrives first. Today NewsSearchCompleted fires for "bonds" and then again for "bond", so a consumer that simply displays what it receives ends up showing the older query's results. The search id in the event does not help, because it comes from the response and NewsSearchAsync returns nothing to compare it with.

Calling Abort before every new search looks like a way out, but it is too blunt. It takes no argument and goes straight to wsGateway.Abort(), so it cannot single out one search, and it may well disturb other calls on the same gateway. Adding a search number to NewsSearchCompletedDelegate would also work in principle, but it would break every existing subscriber and leave each of them to write the same comparison.

The helper is the one place that sees both the start and the end of each search, so I want the bookkeeping there. Each start takes the next number from a counter and sends it along as the async state, which is unused for searches at the moment. When the reply comes back, comparing that number with the counter tells me whether anything newer has been started. The state parameter is probably a plain object, as is usual for Begin methods, so a boxed int fits.

In the example, "bond" carries 1 and "bonds" carries 2. With LatestSearchOnly set, the reply for 2 finds the counter at 2, is not superseded, and raises NewsSearchCompleted. The late reply for 1 finds 1 against 2, counts as superseded, and raises nothing. With the property left false, IsSupersededSearch returns false before it looks at the numbers, so both events fire just as they do today.

The default has to be false. A consumer may deliberately run several searches side by side, for instance one per project, and expect an answer to each. Numbering happens whether or not the property is set, which means it can be switched on while searches are pending and still judge them correctly. The increment goes through Interlocked because NewsSearchAsync may be called from more than one thread, and that brings in the System.Threading import. The test is for inequality rather than order, so even a counter that wraps around does no harm.

A superseded search still has to go through EndNewsSearch. Returning early would leave the call unfinished and its error unobserved, so the response is fetched first and only the event is held back. The same applies to failures: if the overtaken search for "bond" times out, NewsSearchException stays silent, since an error message about a query the user has already replaced is as misleading as its results would be.

I decide once, before the try, instead of asking again in the catch. A NewsSearchCompleted subscriber runs inside that try, and it might start a follow-up search and then throw. A second look at the counter in the catch would then call the current search superseded and swallow the subscriber's exception. With a single answer kept in a local, a search that was current when its reply was handled reports its error as before. The decision also comes after any move to the invoker's thread, so a search started while the reply was waiting in that queue is taken into account.

Some limits remain. Without an invoker, a new search can start on another thread just after the decision, and the older event then still goes out; closing that gap would mean holding a lock while subscribers run, which I do not want. A null response from the newest search stays silent as it does now, so in that case neither of two overlapping searches reports. And if BeginNewsSearch itself throws, the number has already been taken, so an earlier pending search counts as overtaken. I find that acceptable, because the user had already moved on from it.

Tests should pin down replies arriving in reverse order with the property on and off, an overtaken search that fails, and a subscriber that starts a new search and then throws. They need a gateway whose replies can be controlled, and since the constructor creates its own WsGatewayEx, how to supply one still has to be worked out. Callers that build the helper with a null invoker only to convert containers into records never start a search, so they are unaffected.

@@ -6,11 +6,13 @@
  * ending or handling throws. The caller receives the security token from authentication and must
  * pass it into search and document calls. GetNewsSearchCollection then base64-decodes the returned
  * containers and pulls headline, date, source and description out of each markup text by string
- * search plus small XML fragment reads.
+ * search plus small XML fragment reads. When LatestSearchOnly is set, a search that was overtaken
+ * by a newer one is still ended but raises neither of its events.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using Melromex.Authentication;
 using Melromex.Reporting;
@@ -38,6 +40,15 @@
     /// The invoker in charge of marshaling the callback and firing it to the consumer's GUI (UI) thread
     /// </summary>
     private ISynchronizeInvoke invoker;
+    /// <summary>
+    /// Number of the most recently started search. Every search carries its own number as the
+    /// async state, so its callback can tell whether a newer one has been started since.
+    /// </summary>
+    private int latestSearchNumber;
+    /// <summary>
+    /// Backing field of LatestSearchOnly.
+    /// </summary>
+    private bool latestSearchOnly;
 
     /// <summary>
     /// The various events that can be raised by the NewsServiceHelper in response
@@ -46,7 +57,8 @@
     public event NewsAuthenticateCompletedDelegate NewsAuthenticateCompleted;
     /// <summary>
     /// Each Exception event gets the error from ending the call or from a Completed subscriber,
-    /// because both run inside the same try.
+    /// because both run inside the same try. NewsSearchException stays silent for an overtaken
+    /// search when LatestSearchOnly is set.
     /// </summary>
     public event NewsException NewsAuthenticateException;
     public event NewsSearchCompletedDelegate NewsSearchCompleted;
@@ -67,6 +79,17 @@
       wsGateway = new WsGatewayEx();
     }
 
+    /// <summary>
+    /// When true, only the most recently started search raises NewsSearchCompleted or
+    /// NewsSearchException; a search overtaken by a newer one finishes silently. The default is
+    /// false, which reports every search in the order the replies arrive.
+    /// </summary>
+    public bool LatestSearchOnly
+    {
+      get { return latestSearchOnly; }
+      set { latestSearchOnly = value; }
+    }
+
     public void Abort()
 		{
 			wsGateway.Abort();
@@ -161,9 +184,21 @@
     {
       // userInfo and options come from this instance; the security token must come from an earlier
       // NewsAuthenticate call.
+      // Searches are numbered even when LatestSearchOnly is off, so that it can be switched on
+      // while some are still pending.
+      int searchNumber = Interlocked.Increment(ref latestSearchNumber);
       wsGateway.BeginNewsSearch(userInfo, null, null, options, sourceInfo,
         securityToken, query, projectId, searchOptions, retrievalOptions,
-        NewsSearchOperationCompleted, null);
+        NewsSearchOperationCompleted, searchNumber);
+    }
+
+    /// <summary>
+    /// True when LatestSearchOnly is set and another search was started after the one that
+    /// asyncResult belongs to.
+    /// </summary>
+    private bool IsSupersededSearch(IAsyncResult asyncResult)
+    {
+      return latestSearchOnly && (int)asyncResult.AsyncState != latestSearchNumber;
     }
 
     /// <summary>
@@ -181,18 +216,22 @@
         }
         else
         {
+          // Decided once, after any move to the invoker's thread, so that a Completed subscriber
+          // that starts another search and then throws still gets its error reported.
+          bool superseded = IsSupersededSearch(asyncResult);
           try
           {
+            // A superseded search is ended as well; only its events are held back.
             NewsSearchResponse response = wsGateway.EndNewsSearch(asyncResult);
             // A null response ends quietly: neither the Completed nor the Exception event fires.
-            if ( response != null )
+            if ( response != null && !superseded )
             {
               this.NewsSearchCompleted(response.DocContainerList, response.DocsFound, response.SearchId);
             }
           }
           catch (Exception ex)
           {
-            if (this.NewsSearchException != null)
+            if (this.NewsSearchException != null && !superseded)
             {
               this.NewsSearchException(ex, null);
             }
